When reading a setting or the sale period fails partway, the shared recordset Ado.GAdoRst5 is left open. Every later lookup opens that same recordset, so one bad read makes all the following ones fail too, and a reload cannot recover. The recordset should be closed after every lookup, whether the read succeeds or not, and the original error should still reach the caller. The three registry lookups also repeat the same query and loop, which should exist only once. Values returned for existing, missing and repeated keys must stay as they are.

Every lookup here has the same shape. It puts the SQL into fStrSQL, opens Ado.GAdoRst5 on the shared connection, checks RecordCount, walks the rows to EOF, closes the recordset and returns. The Close call sits at the end as an ordinary statement, so it only runs if everything before it succeeds.

That is the weak point. Between Open and Close there are several calls that can throw: RecordCount, the EOF test, the Fields indexer when a column does not exist, reading Value, and MoveNext if the connection drops. If any of them throws, control leaves the method with the recordset still open. ADO refuses to open a recordset that is already open, so the next lookup fails at its own Open call, and so does every one after it until something else closes the object.

A concrete case makes this plain. Suppose fiGetRegistry is called with the key PosCardCnt and iSel 1, and the WelderixKorea table happens to lack a regInt column. Under the present lines, a matching row gets as far as Fields["regInt"], that throws, and Close is skipped. A following call for a perfectly good key in WelderixRegistry then throws at Open, with an error about the object being open that says nothing about the missing column. With the new lines the first call throws the same column error, the recordset is closed on the way out, and the second call returns its value.

Whether the program survives the first exception depends on who catches it. I expect that some form or a general handler does, but that still has to be checked. If nothing catches it, the application ends and the open recordset hardly matters. If something does, a long-running till stays up with its configuration reads broken, and that is the case worth protecting against.

The remedy is a finally block around the reading loop. I put Open before the try on purpose. If Open itself fails, the recordset has not been opened, and calling Close on a closed recordset raises an error of its own that would hide the real one. With Open outside, the finally block only runs once there is something to close.

I do not want to write that block four times. The bodies of fiGetRegistry, fsGetRegistry and ftGetRegistry differ only in the column they read and in how the text is converted, while the table choice, the key quoting, the cursor arguments and the loop are identical. So I move the query into one private method, fsReadRegistry, which takes the key, iSel and the column name, and let the three lookups do only their own conversion. ftGetSaleDate reads five columns from a different table, so it keeps its own loop and gets the same try and finally.

I did think about a single row reader that takes a delegate, so that the sale period could share it too. It would bring the code down to one Open and one Close, but it would turn five plain assignments into a callback for the sake of one extra caller. Two small try blocks are easier to follow in a class written this plainly. Closing a leftover recordset just before each Open would also work in a fashion, but it would leave the cursor open for an unknown time and treat the symptom in the wrong method.

The missing key needs care. At present num starts at 0 and text1 starts as an empty string, and neither helper in Str is called when no row matches. I do not want to assume what Str.giGetNullValue or Str.gsGetNullTrim make of a null argument. So the shared method returns null when no row was read, and each lookup turns that null into 0 or an empty string itself. A database null in a matching row is different: its ToString gives an empty string, which goes through the Str helper just as it does now.

That distinction matters to the rest of the program. The payment code treats a GiPosBnsMoney of 0 as 1 and a GiPosBnsJumsu of 0 as 1000, and the cash form tests GcPosBnsMoneyLow against 0, so 0 carries a meaning there. An absent setting therefore has to go on reading as exactly 0, not as an exception.

Repeated keys keep their rule as well. Take a key with two rows whose regInt values are 3 and then 5. Today the loop sets num to 3, then to 5, and returns 5. In the new form the loop keeps the text of the first row, overwrites it with that of the second, and the conversion after the loop gives 5. The one difference is that only the last row is converted, and it is converted after the recordset has been closed. Since the earlier results were always thrown away, the returned value is the same.

The RecordCount test goes in all of these places. It only decides whether to enter a loop that already checks EOF, and a recordset without rows is at EOF as soon as it opens, so the loop body is skipped anyway. The cursor stays a read-only keyset, because I see no reason to alter how the query runs. The summary of ftGetSaleDate explains the keyset by the count check, so that sentence has to go along with the check, and the description at the top of the file should say that closing also happens when reading fails.

For the sale period nothing else moves. When no row with SldNo 1 exists, the loop assigns nothing and the private fields keep what they had, as they do now. When several rows match, the last one still wins. If a read throws between two of the five assignments, the fields before it are already set and the later ones are not; that is true today as well, and I leave it alone because this work concerns the recordset and not the rollback of values.

One limit remains. If the connection is so badly broken that Close itself throws inside the finally block, that second exception replaces the first. I accept this, because a further catch around Close would swallow errors that this code does not hide today. In the ordinary failure, such as an absent column or an unreadable value, Close succeeds and the caller sees the original exception unchanged, with the same type and message.

A test should run against a small database with both registry tables. It should pin a present key, an absent key giving 0 and an empty string, a database null, a key containing a single quote, and two rows under one key returning the later value. The decisive test makes one lookup fail, for example by querying a table without the expected column, then checks that the exception arrives and that the next lookup on a good key succeeds. The same check belongs on ftGetSaleDate, with one of its SleDate columns missing.

@@ -1,8 +1,9 @@
 /*
  * Loads POS configuration from database tables into public static fields that other code reads.
  * Each lookup runs its own query through the shared connection Ado.GAdoCon and the shared
- * recordset Ado.GAdoRst5. It opens the recordset, reads to the end and closes it, so lookups run
- * one at a time and the recordset must be closed before any of them starts. gtGetSetup0Min fills
+ * recordset Ado.GAdoRst5. It opens the recordset, reads to the end and closes it, also when
+ * reading fails, so one failed lookup does not block the next. Lookups run one at a time and the
+ * recordset must be closed before any of them starts. gtGetSetup0Min fills
  * mostly integer switches. gtGetSetup5Min first reads the sale period from the SleDate table and
  * works out whether today falls inside it, then loads receipt texts and point rule values. Values
  * come from the key/value table WelderixRegistry, whose regInt, regChar and regText columns are
@@ -348,16 +349,16 @@
         }
 
         /// <summary>
-        /// Reads the SleDate row whose SldNo is 1 into the private sale period fields. A keyset
-        /// cursor is used because ADO reports a real RecordCount for it, and the check below
-        /// depends on that count.
+        /// Reads the SleDate row whose SldNo is 1 into the private sale period fields. With no
+        /// such row the loop is skipped and the fields are left as they are.
         /// </summary>
         private static void ftGetSaleDate()
         {
             fStrSQL = " Select * from SleDate Where SldNo=1 Order by SldNo ";
+            // Opened before the try block, because a recordset that failed to open must not be
+            // closed.
             Ado.GAdoRst5.Open(fStrSQL, Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            int num = Ado.GAdoRst5.RecordCount;
-            if (num >= 1)
+            try
             {
                 // If several rows match, the loop leaves the last row's values in the fields.
                 while (!Ado.GAdoRst5.EOF)
@@ -372,8 +373,12 @@
                     Ado.GAdoRst5.MoveNext();
                 }
             }
-            // Closing frees the shared recordset, so the next lookup can open it again.
-            Ado.GAdoRst5.Close();
+            finally
+            {
+                // Closing frees the shared recordset, so the next lookup can open it again even
+                // when a read above has failed.
+                Ado.GAdoRst5.Close();
+            }
         }
 
         /// <summary>
@@ -390,99 +395,76 @@
         /// </summary>
         private static int fiGetRegistry(string regKey, int iSel)
         {
-            int num2;
-            // Result stays 0 unless a row is read.
-            int num = 0;
+            string text1 = fsReadRegistry(regKey, iSel, "regInt");
+            // Null means that no row matched. A database null arrives as an empty string and goes
+            // through Str.giGetNullValue.
+            return (text1 == null) ? 0 : Str.giGetNullValue(text1);
+        }
+
+        /// <summary>
+        /// Text setting from WelderixRegistry's regChar column.
+        /// </summary>
+        private static string fsGetRegistry(string regKey)
+        {
+            return fsGetRegistry(regKey, 0);
+        }
+
+        /// <summary>
+        /// Uses the same query and loop as the integer lookup, but returns the trimmed regChar
+        /// text. It returns an empty string when no row matches, and the last row's text when
+        /// several rows do.
+        /// </summary>
+        private static string fsGetRegistry(string regKey, int iSel)
+        {
+            string text1 = fsReadRegistry(regKey, iSel, "regChar");
+            return (text1 == null) ? "" : Str.gsGetNullTrim(text1);
+        }
+
+        /// <summary>
+        /// Text setting from WelderixRegistry's regText column.
+        /// </summary>
+        private static string ftGetRegistry(string regKey)
+        {
+            return ftGetRegistry(regKey, 0);
+        }
+
+        /// <summary>
+        /// Same as fsGetRegistry except that the column read is regText. Any iSel other than 0
+        /// queries WelderixKorea instead. An empty string comes back when no row matches.
+        /// </summary>
+        private static string ftGetRegistry(string regKey, int iSel)
+        {
+            string text1 = fsReadRegistry(regKey, iSel, "regText");
+            return (text1 == null) ? "" : Str.gsGetNullTrim(text1);
+        }
+
+        /// <summary>
+        /// The query behind the fi, fs and ft lookups. Returns the unconverted text of the given
+        /// column from the last matching row, or null when no row matches.
+        /// </summary>
+        private static string fsReadRegistry(string regKey, int iSel, string colName)
+        {
+            string text1 = null;
             // iSel picks the table. A null key becomes empty, and each single quote in the key is
             // doubled, so the key ab'c is sent as 'ab''c'.
             fStrSQL = " Select * from " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " Where regKey='" + (regKey ?? "").Replace("'", "''") + "' ";
             Ado.GAdoRst5.Open(fStrSQL, Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            // The count only decides whether to read at all. With no match, the loop is skipped
-            // and 0 is returned.
-            num2 = Ado.GAdoRst5.RecordCount;
-            if (num2 >= 1)
+            try
             {
                 while (!Ado.GAdoRst5.EOF)
                 {
-                    // The regInt value reaches Str.giGetNullValue as text, and a database null
-                    // arrives as an empty string.
-                    num = Str.giGetNullValue(Ado.GAdoRst5.Fields["regInt"].Value.ToString());
+                    // Each row overwrites text1, so the last matching row's text is returned.
+                    text1 = Ado.GAdoRst5.Fields[colName].Value.ToString();
                     Ado.GAdoRst5.MoveNext();
                 }
             }
-            // Closed before returning, because every other lookup opens this same recordset.
-            Ado.GAdoRst5.Close();
-            return num;
-        }
-
-        /// <summary>
-        /// Text setting from WelderixRegistry's regChar column.
-        /// </summary>
-        private static string fsGetRegistry(string regKey)
-        {
-            return fsGetRegistry(regKey, 0);
-        }
-
-        /// <summary>
-        /// Uses the same query and loop as the integer lookup, but returns the trimmed regChar
-        /// text. It returns an empty string when no row matches, and the last row's text when
-        /// several rows do.
-        /// </summary>
-        private static string fsGetRegistry(string regKey, int iSel)
-        {
-            int num2;
-            string text1 = "";
-            // The key is quoted the same way as in fiGetRegistry: null becomes empty and single
-            // quotes are doubled.
-            fStrSQL = " Select * from " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " Where regKey='" + (regKey ?? "").Replace("'", "''") + "' ";
-            Ado.GAdoRst5.Open(fStrSQL, Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            num2 = Ado.GAdoRst5.RecordCount;
-            if (num2 >= 1)
-            {
-                while (!Ado.GAdoRst5.EOF)
-                {
-                    text1 = Str.gsGetNullTrim(Ado.GAdoRst5.Fields["regChar"].Value.ToString());
-                    Ado.GAdoRst5.MoveNext();
-                }
-            }
-            // Releases the shared recordset for the next query.
-            Ado.GAdoRst5.Close();
+            finally
+            {
+                // Closed even after a failed read, because every lookup opens this recordset.
+                Ado.GAdoRst5.Close();
+            }
             return text1;
         }
-
-        /// <summary>
-        /// Text setting from WelderixRegistry's regText column.
-        /// </summary>
-        private static string ftGetRegistry(string regKey)
-        {
-            return ftGetRegistry(regKey, 0);
-        }
-
-        /// <summary>
-        /// Same as fsGetRegistry except that the column read is regText. Any iSel other than 0
-        /// queries WelderixKorea instead. An empty string comes back when no row matches.
-        /// </summary>
-        private static string ftGetRegistry(string regKey, int iSel)
-        {
-            int num2;
-            string text1 = "";
-            fStrSQL = " Select * from " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " Where regKey='" + (regKey ?? "").Replace("'", "''") + "' ";
-            Ado.GAdoRst5.Open(fStrSQL, Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            num2 = Ado.GAdoRst5.RecordCount;
-            if (num2 >= 1)
-            {
-                while (!Ado.GAdoRst5.EOF)
-                {
-                    // Each row overwrites text1, so the last matching row's trimmed text is
-                    // returned.
-                    text1 = Str.gsGetNullTrim(Ado.GAdoRst5.Fields["regText"].Value.ToString());
-                    Ado.GAdoRst5.MoveNext();
-                }
-            }
-            // Closed here so the shared recordset is free for the next lookup.
-            Ado.GAdoRst5.Close();
-            return text1;
-        }
     }
 
 
